The table filter accepts only one name pattern. To see two groups of tables together, such as the TB_ tables and everything starting with ROAD, you have to filter twice and compare the lists by hand. Let one filter hold several patterns separated by semicolons, with spaces around each ignored. List each matching table once, in the usual order. Single-pattern filters should keep working.

GetTablesFiltered treats the whole filter string as one pattern. It swaps % for *, then compares every table name from GetTablesAll against that single string with StrLike in text mode. A semicolon has no special meaning there, so it is just another literal character the name would have to contain. Given the tables ROAD, SEGMENT and TB_RELATIONS, the filter "TB_%;ROAD%" becomes "TB_*;ROAD*", which needs a name starting with TB_ and containing ";ROAD" later on. Nothing matches, and the user gets an empty list with no hint why.

The fix is to split the filter into patterns first and keep a table when any of them matches. With the same three tables, "TB_%;ROAD%" then yields the patterns "TB_*" and "ROAD*", and the result is ROAD and TB_RELATIONS. I keep the loop over tables on the outside and ask, for each table, whether some pattern fits. The alternative is to run the existing scan once per pattern and join the results, but that reads the table list several times, lists a table twice when two patterns overlap, and loses the order of GetTablesAll. The Like syntax does offer character lists in brackets, but those only vary a single character, so they cannot express two unrelated prefixes.

A semicolon is a sensible separator because it hardly ever occurs in a table name, whereas a space is what people naturally type after the separator. So I trim each piece, and "TB_%; ROAD%" works the same as the version without the space. Trimming also applies to a lone pattern: " ROAD%" matches nothing today unless a name really begins with a space, and it will now find ROAD. The price is that a semicolon can no longer be written literally in a pattern; a name containing one can still be reached with the ? wildcard that Like already understands.

Blank pieces are skipped, so a trailing semicolon as in "ROAD%;" does no harm. A filter that is empty or only semicolons produces no patterns and therefore an empty list, which is also what an empty filter gives today because an empty pattern fits no table name. A null filter still throws, and still before the tables are read, since the split happens first. The underscore stays literal and the comparison stays case-insensitive, because each pattern goes through the same replacement and the same StrLike call. The method signature does not change, so callers are unaffected. It is virtual, though, so a database class that overrides it probably does its own matching and would not pick this up; that still has to be checked.

A test should pin down that "ROAD%" returns what it does now, that "TB_%; ROAD%" returns both groups in the order of GetTablesAll, that "ROAD%;R%" lists ROAD only once, and that ";" returns nothing.

@@ -38,6 +38,10 @@
         /// item until a subclass adds entries.
         /// </summary>
         private List<SupportedType> _Supported = new List<SupportedType>();
+        /// <summary>
+        /// Stands between the patterns of a table filter, as in "TB_%;ROAD%".
+        /// </summary>
+        private const char FilterSeparator = ';';
 
         public DbSpecific(SqlEngine sqlEngine)
         {
@@ -238,19 +242,41 @@
             return r;
         }
 
+        /// <summary>
+        /// Splits a table filter into its patterns, without surrounding spaces and blank pieces.
+        /// </summary>
+        private static List<string> GetFilterPatterns(string filter)
+        {
+            List<string> patterns = new List<string>();
+            foreach (string part in filter.Split(FilterSeparator))
+            {
+                string pattern = part.Trim();
+                if (pattern.Length > 0)
+                {
+                    // Converts the SQL wildcard % to the * of the Visual Basic Like operator. The
+                    // underscore stays literal under Like, so "TB_%" becomes "TB_*" and matches
+                    // only names that begin with the three characters TB_.
+                    patterns.Add(pattern.Replace("%", "*"));
+                }
+            }
+            return patterns;
+        }
+
+        /// <summary>
+        /// Returns the tables that match at least one pattern of the filter, each table once and in
+        /// the order of GetTablesAll.
+        /// </summary>
         public virtual List<TextNameItem> GetTablesFiltered(string filter)
         {
-            // Converts the SQL wildcard % to the * of the Visual Basic Like operator. The
-            // underscore stays literal under Like, so "TB_%" becomes "TB_*" and matches only names
-            // that begin with the three characters TB_. A null filter throws here.
-            filter = filter.Replace("%", "*");
+            // A null filter throws here, before the tables are read.
+            List<string> patterns = GetFilterPatterns(filter);
             List<TextNameItem> r = new List<TextNameItem>();
             List<TextNameItem> a = GetTablesAll(true);
             foreach (TextNameItem textNameItem in a)
             {
                 // CompareMethod.Text makes the match case-insensitive, so "tb_*" also matches
                 // "TB_ROAD".
-                if (StringType.StrLike(textNameItem.Name, filter, CompareMethod.Text))
+                if (patterns.Exists(pattern => StringType.StrLike(textNameItem.Name, pattern, CompareMethod.Text)))
                 {
                     r.Add(textNameItem);
                 }
